Refreshing a backend address pool from a newer payload gives wrong contents. When JSON is populated into existing pool properties, the lists already there grow instead of being replaced, so an unchanged payload doubles every entry and an empty list removes nothing. The single outbound rule reference is overwritten in place, which also changes it for anyone still holding the old one. After a refresh, each list and that reference should hold exactly what the payload says, in objects of their own. Fields the payload omits keep their values, and JSON names and first-time reads stay as they are.

The members at issue are the six lists (tunnel interfaces, backend addresses, IP configurations, load balancing rules, outbound rules and inbound NAT rules) and the single OutboundRule reference. Each carries a JsonProperty attribute that sets only PropertyName. Everything else about how Newtonsoft reads them is left to the serializer's defaults, and one of those defaults is wrong for this data.

That default is ObjectCreationHandling.Auto. When Newtonsoft meets a JSON array or object for a member that already has a value, Auto reuses the value. For a growable list this means adding the incoming elements after the existing ones. For a plain object it means writing the incoming fields into the same instance. On a fresh object every member here is null, so nothing is reused and the problem stays hidden.

It appears when an existing instance is populated, for example with JsonConvert.PopulateObject. BackendAddressPool exposes this type through a settable Properties member, so populating a whole pool probably reaches the existing properties object the same way and goes on into its lists. I can't tell from here how often the program refreshes pools like that, and it is worth checking, but it is an ordinary thing to do with a model that mirrors server state.

Take LoadBalancingRules read from a payload whose "loadBalancingRules" array has one reference, to rule A. Populating the same payload again leaves two entries today, both pointing to A. If rule A is then deleted and the payload carries an empty array, the list still has two entries, because appending nothing removes nothing. With replacement, the second read gives one entry and the empty array gives an empty list.

OutboundRule fails more quietly. Suppose a caller keeps the current reference, pointing to rule A, in order to compare it after a refresh, and the new payload points to rule B. Today the kept instance is the one being written into, so both sides of the comparison say B and the change goes unnoticed. With replacement the property gets a new SubResource for B and the kept one still says A.

The two settable lists have a further twist, since a plain setter stores whatever list the caller assigns. If the caller assigns its own List to LoadBalancerBackendAddresses and the pool is later refreshed, Newtonsoft adds the server's entries to the caller's list. If the caller assigned an array instead, Newtonsoft treats it as fixed in size and builds a new collection. So the outcome today depends on which collection type was passed, which nobody would expect.

The remedy is to state ObjectCreationHandling.Replace on each of these seven members. Newtonsoft then ignores the current value, builds a new list or object from the payload and assigns it. Assignment needs a setter, and each member has one. The private ones work because the JsonProperty attribute already makes them writable to the serializer, which is how they are filled on a first read.

I considered setting Replace on the serializer settings instead. That would have to be repeated wherever a pool is populated, and it would change how every other model in the same payload is handled. The JsonObject attribute on the class offers no creation-handling option for its members as far as I know, so the member attribute is the narrowest place that works for every caller.

Another option is a deserialization callback that clears the server-filled members before reading. That would also drop values the payload doesn't mention, so someone overlaying a small payload with only "drainPeriodInSeconds" would lose the rule references. Replace acts only on fields that are present. An absent field keeps its current value, as it does today, and I want the header comment to say so, because it is the natural next question.

An explicit null is a separate case. Under default null handling, "outboundRules": null already sets the property to null rather than touching the list, and Replace doesn't alter that. Location, ProvisioningState and DrainPeriodInSeconds are strings and a nullable integer, which are simply overwritten, so they need nothing. Writing is unaffected too: creation handling applies only to reading, and every PropertyName stays as it is.

There is one consequence callers could notice. Code that fetches a list, refreshes the pool and goes on using the fetched list will now see the old contents, where before it saw old and new entries mixed together. Nothing sensible can depend on the mixture, but such code has to read the property again. Anyone who used populating on purpose to accumulate entries across payloads would also lose that, and for a mirror of server state I consider that correct.

Because the setting sits on each member, a list added later without it would bring the fault back. I put the rule in the header comment, and each affected property gets a short remark on what replacement means for it. The remarks are worth their space mainly because the attribute alone doesn't explain what would go wrong without it.

A test should populate an instance twice from one payload with a single entry in each list and expect one entry each, then populate with empty arrays and expect empty lists. It should also keep the old OutboundRule, refresh with a different id, and check that the kept object is unchanged while the property is a new instance. Two more cases are useful: a caller's own List assigned to TunnelInterfaces keeps its count after a refresh, and a payload lacking "inboundNatRules" leaves that list alone.

@@ -4,6 +4,12 @@
  * private setters: the IP configurations, rule references and provisioning state that refer back
  * to the pool. Newtonsoft reads and writes every member under the camel-case name in its
  * attribute. The constructor is the only other way to fill the private-set members.
+ *
+ * An existing instance can be refreshed by populating it from a newer payload. Every list, and
+ * the single outbound rule reference, is then replaced by what the payload holds. Without
+ * ObjectCreationHandling.Replace, Newtonsoft would append to a list that is already there and
+ * write into an object that is already there. A field the payload leaves out keeps its current
+ * value. Any list or object member added to this class needs the same setting.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -63,46 +69,89 @@
         /// <summary>
         /// Gets or sets an array of gateway load balancer tunnel interfaces.
         /// </summary>
-        [JsonProperty(PropertyName = "tunnelInterfaces")]
+        /// <remarks>
+        /// Populating this object from JSON assigns a new list. A list that
+        /// the caller assigned here is not added to, and tunnel interfaces
+        /// that are missing from the payload's array do not linger.
+        /// </remarks>
+        [JsonProperty(PropertyName = "tunnelInterfaces",
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IList<GatewayLoadBalancerTunnelInterface> TunnelInterfaces { get; set; }
 
         /// <summary>
         /// Gets or sets an array of backend addresses.
         /// </summary>
-        [JsonProperty(PropertyName = "loadBalancerBackendAddresses")]
+        /// <remarks>
+        /// Populating this object from JSON assigns a new list, whether the
+        /// current value is a growable list or an array. Addresses already
+        /// known to the pool are therefore not repeated, and the caller's own
+        /// collection is left alone.
+        /// </remarks>
+        [JsonProperty(PropertyName = "loadBalancerBackendAddresses",
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IList<LoadBalancerBackendAddress> LoadBalancerBackendAddresses { get; set; }
 
         /// <summary>
         /// Gets an array of references to IP addresses defined in network
         /// interfaces.
         /// </summary>
-        [JsonProperty(PropertyName = "backendIPConfigurations")]
+        /// <remarks>
+        /// Populating this object from JSON assigns a new list, so an IP
+        /// configuration that has left the pool disappears once the payload's
+        /// array no longer holds it.
+        /// </remarks>
+        [JsonProperty(PropertyName = "backendIPConfigurations",
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IList<NetworkInterfaceIPConfiguration> BackendIPConfigurations { get; private set; }
 
         /// <summary>
         /// Gets an array of references to load balancing rules that use this
         /// backend address pool.
         /// </summary>
-        [JsonProperty(PropertyName = "loadBalancingRules")]
+        /// <remarks>
+        /// Populating this object from JSON assigns a new list. Each rule
+        /// appears as often as the payload names it, and an empty array
+        /// leaves an empty list.
+        /// </remarks>
+        [JsonProperty(PropertyName = "loadBalancingRules",
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IList<SubResource> LoadBalancingRules { get; private set; }
 
         /// <summary>
         /// Get a reference to outbound rule that uses this backend address pool.
         /// </summary>
-        [JsonProperty(PropertyName = "outboundRule")]
+        /// <remarks>
+        /// Populating this object from JSON assigns a new reference instead
+        /// of writing into the current one. A reference read earlier keeps
+        /// pointing to the rule it named then, so the two can be compared.
+        /// </remarks>
+        [JsonProperty(PropertyName = "outboundRule",
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public SubResource OutboundRule { get; private set; }
 
         /// <summary>
         /// Gets an array of references to outbound rules that use this backend
         /// address pool.
         /// </summary>
-        [JsonProperty(PropertyName = "outboundRules")]
+        /// <remarks>
+        /// Populating this object from JSON assigns a new list, so references
+        /// to outbound rules from an earlier payload are not kept next to the
+        /// current ones.
+        /// </remarks>
+        [JsonProperty(PropertyName = "outboundRules",
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IList<SubResource> OutboundRules { get; private set; }
 
         /// <summary>
         /// Gets an array of references to inbound NAT rules.
         /// </summary>
-        [JsonProperty(PropertyName = "inboundNatRules")]
+        /// <remarks>
+        /// Populating this object from JSON assigns a new list. A list read
+        /// from this property earlier keeps its old contents, so read the
+        /// property again after a refresh.
+        /// </remarks>
+        [JsonProperty(PropertyName = "inboundNatRules",
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IList<SubResource> InboundNatRules { get; private set; }
 
         /// <summary>
